The player marker travels between level buttons at one constant pace, so it starts and stops abruptly. Offer an optional gentler movement that leaves slowly and settles into the destination, taking the same time. Existing maps must keep today's motion unless they opt in.

Update turns elapsed time into lerpTime, a percentage of MovementDuration, and uses that same number as the share of distanceToMove already covered. Time and distance are therefore locked together: the spline position advances evenly from the first frame to the last. The marker jumps to full pace at once and halts from full pace, which looks mechanical on a map where the travel is the thing being watched.

The cause is that one value plays two roles, so I separate them. lerpTime keeps its meaning and its formula, and a new progress value says how much of the distance is done. By default progress is just lerpTime; with easeMovement on, it comes from Mathf.SmoothStep between 0 and 100. I prefer this to reshaping lerpTime itself, because that value measures time and any check for the end of the move should keep reading it that way. An AnimationCurve field would be more flexible, but it has to be authored, and the component is also created from code, where a plain bool is easier to set.

Take a move starting at 0.2 with a distanceToMove of 0.4 and the two-second duration. After 0.5 s lerpTime is 25, and the present lines give 0.3. With easing, progress is 15.625 and the position is 0.2625. At 1 s both give 0.4, and at 1.5 s the eased marker is ahead, at 0.5375 against 0.5. A negative distanceToMove works equally well, since only the share is reshaped. SmoothStep also clamps, so a late frame with lerpTime above 100 does not push the eased position past the destination.

The flag is off by default, so the code that adds this component and calls MovePlayerToLevel gets the same motion as now. The header's claim of linear movement and the worked example beside lerpTime both need to mention the option. A test should pin the quarter, half and three-quarter positions with the flag off and on.

@@ -2,8 +2,9 @@
  * Moves a character marker along a RageSpline path between level buttons. A level is found by the
  * child name "btn_lvl" plus its number under the zones, then snapped to the nearest spline control
  * point. GetNearestSplinePoint turns that point into a spline position, and Update moves between
- * the start and destination positions linearly over MovementDuration seconds. Each placement adds
- * the spline's local offset and playerDiff and then pins z, at -450 for the player.
+ * the start and destination positions over MovementDuration seconds, linearly unless easeMovement
+ * is on. Each placement adds the spline's local offset and playerDiff and then pins z, at -450 for
+ * the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject lvl1;
     public RageSpline spline; 
     public List<GameObject> zones;
+    // When on, the marker leaves slowly and slows down again into the destination; the move still
+    // takes MovementDuration seconds.
+    public bool easeMovement = false;
 
     float MovementStart;
     float MovementDuration = 2f;
@@ -35,11 +39,18 @@
         if (move)
         {
             float timeNow = Time.time - MovementStart;
-            // lerpTime runs as a percentage; example: 0.5 s into a 2 s move gives 25, so the
-            // position is startingPoint + 0.25 × distanceToMove.
+            // lerpTime is the percentage of time elapsed; example: 0.5 s into a 2 s move gives 25.
             float lerpTime = timeNow * 100f / MovementDuration;
 
-            float distToMove = (startingPoint + (distanceToMove * lerpTime / 100f));
+            // progress is the percentage of distance covered. In the example it is 25 at constant
+            // speed, so the position is startingPoint + 0.25 × distanceToMove, and 15.625 eased.
+            float progress = lerpTime;
+            if (easeMovement)
+            {
+                progress = Mathf.SmoothStep(0f, 100f, lerpTime / 100f);
+            }
+
+            float distToMove = (startingPoint + (distanceToMove * progress / 100f));
             Vector3 newPos = spline.spline.GetPoint(distToMove);
             newPos += this.spline.transform.localPosition;
             prefabPerso.transform.localPosition = (newPos + playerDiff);
